In a multi-select tree, a range click does nothing when either end of the range is a folder: the old selection stays and the user gets no response. This happens even though folders lying between two leaves are picked up as part of the run. For trees where folders are as selectable as leaves, this makes range selection unreliable. Whoever builds the tree should be able to choose that folders, including ones whose children are not loaded yet, may start or end a range. Trees that do not ask for this must keep behaving exactly as they do today.

A range click replaces the selection with the run of siblings between the anchor and the clicked node, both ends included. Before it builds that run, it requires both ends to pass isLeaf, and when either fails, the whole block that computes the selection is skipped. There is no else branch after the condition that I would be bypassing by loosening it. For the user, the click is simply swallowed.

The rule is also uneven. It looks only at indAnchor and indPtr, never at what lies between them. Take siblings where index 0 is a leaf, index 1 a folder and index 2 a leaf. With the anchor at 0 and a click on 2, both tests pass and the run covers all three nodes, folder included. With the anchor at 0 and a click on 1, the second test fails and nothing is selected. So the leaf test does not keep folders out of a range selection; it only stops a range from starting or stopping on one.

Still, I don't want to drop the test for everyone. Some trees probably rely on it to keep folder clicks from producing a range, and the code that builds the WinForms tree today passes just the model manager and the model. That call has to compile and behave as it does now. So the behaviour becomes a choice made at construction: a second constructor takes a flag, foldersInRange, and the existing two-argument constructor delegates to it with false.

I prefer a constructor argument to a settable property. The neighbouring fields mm and tree are readonly and assigned once, and this choice is of the same kind: it describes the tree, not a moment in its life. A readonly flag also needs no thought about a change arriving from another thread halfway through a range click. Another route would be to make isLeaf itself answer true when the flag is set, but then its name would lie. The flag belongs in the condition, where the policy is decided.

The condition therefore becomes: either foldersInRange is set, or both ends are leaves. With false, the first operand contributes nothing and the same two isLeaf calls run in the same order as before. With true, the leaf calls are skipped altogether, so a folder with eager children and one with lazily loaded children are treated alike. That matters, because a lazy folder does not count as a leaf under the present rule, and a user can't see why one folder should differ from another.

For a concrete case, let the siblings be docs at index 0, a folder, followed by the leaves a at 1 and b at 2. The anchor is a and the user range-clicks docs. Today isLeaf gives true for index 1 and false for index 0, so the selection stays as it was. With the flag set, the block is entered, the bounds are ordered as 0 and 1, and the selection becomes docs and a. If the user range-clicks b instead, the bounds are 1 and 2 and the result is a and b, with or without the flag.

The other guards stay in force whatever the flag says. An index of -1 still returns early, before the leaf condition is reached, so a node that has vanished from the list can't slip through as an end. Nodes with different parents still give no range. The selected folder stands for itself only; its children are not added. Since the method's summary and the comment above the condition both state the leaf rule as absolute, they have to be reworded.

A test should pin down both settings with the same sibling list: a folder as the clicked node, a folder as the anchor, and a lazy folder in each role. With the two-argument constructor no new selection should be sent; with the flag set, the full run should be sent once. A leaf-to-leaf range across a folder should give the same result under either setting.

@@ -20,6 +20,13 @@
         private readonly ocean.models.Model tree;
 
         /// <summary>
+        /// When true, a range selection may start or end on a folder, whether its children are
+        /// loaded or still lazy. When false, both ends of a range must be leaves. Folders that lie
+        /// between the two ends are selected either way.
+        /// </summary>
+        private readonly bool foldersInRange;
+
+        /// <summary>
         /// Private object used with System.Threading.Monitor. That monitor is reentrant, so
         /// selectAsRange can call selectAsSingle while it already holds the lock.
         /// </summary>
@@ -55,13 +62,23 @@
         }
 
         /// <summary>
+        /// Creates a tree whose range selections must start and end on leaves.
+        /// </summary>
+        public MultiTree(genrap.ui.compLib.@base.MultiTreeMM mm, ocean.models.Model tree)
+            : this(mm, tree, false)
+        {
+        }
+
+        /// <summary>
         /// The object starts with no anchor, so the first range click behaves as a single click.
-        /// </summary>
-        public MultiTree(genrap.ui.compLib.@base.MultiTreeMM mm, ocean.models.Model tree)
+        /// Pass true for foldersInRange to let a range selection start or end on a folder too.
+        /// </summary>
+        public MultiTree(genrap.ui.compLib.@base.MultiTreeMM mm, ocean.models.Model tree, bool foldersInRange)
         {
             this.@lock = new ocean.common.Monitor();
             this.mm = mm;
             this.tree = tree;
+            this.foldersInRange = foldersInRange;
             this.anchor = genrap.ui.compLib.types.TreeNodePtr.EMPTY;
         }
 
@@ -133,8 +150,10 @@
 
         /// <summary>
         /// Replaces the selection with the run of siblings between the anchor and ptr, both ends
-        /// included. Nothing changes when the two nodes have different parents, when either one is
-        /// missing from the sibling list, or when either end is not a leaf.
+        /// included. Nothing changes when the two nodes have different parents or when either one is
+        /// missing from the sibling list. Unless foldersInRange is set, nothing changes either when
+        /// one of the ends is not a leaf. A folder in the run is selected as a node of its own; its
+        /// children are not added.
         /// </summary>
         public virtual void selectAsRange(genrap.ui.compLib.types.TreeNodePtr ptr)
         {
@@ -161,9 +180,12 @@
                         {
                             return;
                         }
-                        // Both ends must be leaves. An empty child list or no children counts as a
-                        // leaf, and lazily loaded children do not.
-                        if (this.isLeaf(indAnchor, siblings) && this.isLeaf(indPtr, siblings))
+                        // Without foldersInRange both ends must be leaves. An empty child list or
+                        // no children counts as a leaf, and lazily loaded children do not. With
+                        // foldersInRange any sibling can be an end, so the children are not looked
+                        // at.
+                        if (this.foldersInRange
+                            || (this.isLeaf(indAnchor, siblings) && this.isLeaf(indPtr, siblings)))
                         {
                             genrap.ui.compLib.types.TreeNodesPtr sel = null;
                             // The bounds are ordered so that selectRange always counts upward. For
